The camp views in the replay top bar can show stale numbers. Binding a view to a camp leaves the score label at whatever it held before, so someone watching a battle in progress sees a wrong score until that camp next scores. A camp view with no score animator never updates on score changes at all. A discarded view also stays subscribed to its teams. A camp view should show the right score and kills as soon as it is bound, follow score changes with or without an animator, and reliably let go of its teams on rebind, reset and discard.

I start from what the camp view promises: given a camp, show the sum of its teams' scores and kills and keep both current. It holds a camp object, finds the teams by walking group_list and asking the battle manager's GetTeam for each entry, and listens to each team's onResourceCountChg. The gaps are in when the labels get written and in how the handlers come off again.

The first gap is in setTeamInfo. It takes onScoreChg off the old camp's teams, stores the new camp and puts the handler on the new teams, and then it ends. Neither label is written, so the view is bound to one camp while still displaying numbers from whatever came before. The score label moves only when some other path recomputes it, such as a score change in the new camp or an outside call to setScore.

Say the view shows a camp whose teams score 120 and 80, so the label reads 200, and it is then bound to a camp whose teams stand at 300 and 50. Under the present lines the label still reads 200 after setTeamInfo returns and stays there until something triggers a recount. It should read 350 as soon as the binding is done. The kill label has a milder form of this: if the old camp has 40 kills and the new one 12, it keeps 40 until the next RefreshKillNumChg call.

This matters most for spectators. The audience stage calls the top bar's refreshWnd, which probably ends up in setTeamInfo for both sides, and a spectator can arrive when both camps already have points. A stale or zero score is then plausible for as long as nobody scores.

The second gap is in _playScoreChgAnim. When scoreAnim is missing it returns without scheduling anything, and since the callback it receives is the recount itself, the label never follows the score on such a layout. With teams at 120 and 80 and the second one rising to 110, the handler fires, the method returns early and the label stays at 200. The animator is decoration and should not decide whether the number is right. With no animator there is nothing to wait for, so I run the callback immediately and the label reads 230. The path with an animator keeps its trigger and its AnimDisableTime delay.

Running the recount inside the notification relies on the team's SCORE value already being updated when onResourceCountChg is raised. The delegate passes the current value along, so that is probably the order, but it has to be checked. If it turns out otherwise, the animator-less path needs a deferred task instead of a direct call.

The third gap is subscription lifetime. _onDiscard is empty, so the teams keep a reference to a discarded view and go on calling it. _onReset does detach, but it asks _AWCGGStageBattle.instance.BattleMgr for the teams a second time. If the manager no longer knows a team, or a different battle is running, the lookup yields null or another object and the handler stays on the team that really has it. It also reads group_list.Count without the null check that setTeamInfo makes.

The obvious small fix is to copy the detach loop into _onDiscard as well. I reject that because discard is the moment when the battle is most likely to be going away, so a fresh lookup is least trustworthy there and could even dereference a missing stage. Instead the view remembers the team objects it subscribed to, in a list filled only where the handler is added. Detaching walks that list and clears it, with no need for the battle manager. Rebind, reset and discard can then all share one routine, and calling it twice is harmless because the second pass finds an empty list.

One precaution follows from holding on to teams: a remembered team may have been torn down in the meantime, and its ResourceMgr might be null by then. The present lookup would probably have skipped such a team, so I skip it too when the manager is null. The order of rebinding stays as it is, old handlers off before new ones on, so binding the same camp twice still leaves a single handler per team.

I considered summing over the remembered teams too, which would avoid a lookup per team on every count. I decide against it. The totals currently go through group_list each time, so a team that becomes available after binding is still counted. Summing the remembered list would freeze membership at binding time and quietly change that. The list therefore serves subscriptions only, and a late team still does not raise score notifications by itself, as today.

The score and kill sums are the same loop with a different EWCGTeamValueType, and now that setTeamInfo needs both, I fold them into one helper that returns a long. It gives 0 when there is no camp or no group_list. The score is converted to int once, on the total, rather than team by team; that differs only for values beyond the int range. The kill label keeps its cached comparison, so repeated calls with an unchanged total still write nothing.

The kill refresh needs one adjusted condition. At present it returns early when group_list is null, which after a rebind would leave the previous camp's kills next to a score of 0. I let it pass through to the helper in that case, so both labels agree on 0. A null camp passed to setTeamInfo is still ignored and keeps the current binding, and a missing window still writes nothing.

Discard also drops the camp reference. A score animation may still be pending at that point, and its callback would otherwise look up teams through a stage that may be gone. With no camp the helper returns 0 before touching the battle manager. Reset keeps the camp, because its current contract says so and a later recount can still use it. The comment on onScoreChg has to change as well, since it says the total is always recomputed after the delay.

A test should bind a view to a camp at 120 and 80 and expect 200 straight away, then rebind to 300 and 50 and expect 350 and the new kill total with no score event in between. It should raise a score change on a view without an animator and expect the new sum, and on one with an animator expect it only after the delay. For lifetime, it should bind the same camp twice and expect one reaction per change, then make GetTeam return null for a bound team, reset or discard the view, and confirm that the team's delegate no longer holds the handler.

@@ -731,6 +731,11 @@
     /// </summary>
     private WCGCampObj _m_cCampObj;
     /// <summary>
+    /// Teams that carry this view's score handler. The handler is taken off exactly these objects,
+    /// without asking the battle manager for them again.
+    /// </summary>
+    private List<WCGBattleTeam> _m_lBoundTeams = new List<WCGBattleTeam>();
+    /// <summary>
     /// Last kill total written to the label, used so the label is updated only on change.
     /// </summary>
     private long _m_lCurKillNum = 0;
@@ -738,8 +743,14 @@
 	{
 	}
 
+    /// <summary>
+    /// Lets go of the teams and the camp. Later score changes do not reach this view, and a score
+    /// animation still pending finds no camp to sum.
+    /// </summary>
     protected override void _onDiscard()
     {
+        _unbindTeams();
+        _m_cCampObj = null;
     }
 
     protected override void _onHideWnd()
@@ -747,21 +758,11 @@
     }
 
     /// <summary>
-    /// Removes the score handler from each team of the bound camp but keeps the camp.
+    /// Removes the score handler from the bound teams but keeps the camp.
     /// </summary>
     protected override void _onReset()
     {
-        if (_m_cCampObj != null)
-        {
-            WCGBattleTeam _battleTeam = null;
-            for (int i = 0; i < _m_cCampObj.group_list.Count; i++)
-            {
-                _battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_cCampObj.group_list[i]);
-                if (_battleTeam == null)
-                    continue;
-                _battleTeam.ResourceMgr.onResourceCountChg -= onScoreChg;
-            }
-        }
+        _unbindTeams();
     }
 
     protected override void _onShowWnd()
@@ -770,28 +771,36 @@
     }
 
     /// <summary>
-    /// Sums SCORE across the camp's teams, converting each to int and skipping teams GetTeam cannot
-    /// find. For example, teams at 120 and 80 show 200. With no window, camp or group list, the
-    /// label shows 0.
+    /// Writes the camp's SCORE total to the label. For example, teams at 120 and 80 show 200. With
+    /// no camp or group list, the label shows 0.
     /// </summary>
     private void _onScoreChg()
     {
-        int _totalScore = 0;
-        if (wnd == null || _m_cCampObj == null || _m_cCampObj.group_list == null)
-        {
-            if (null != wnd)
-                ALUGUICommon.setLabelTxt(wnd.ScoreText, _totalScore);
-            return;
-        }
+        if (wnd == null)
+            return;
+        int _totalScore = Convert.ToInt32(_getCampTotal(EWCGTeamValueType.SCORE));
+        ALUGUICommon.setLabelTxt(wnd.ScoreText, _totalScore);
+    }
+
+    /// <summary>
+    /// Sums one value over the camp's teams. Teams are looked up on every call, so a team that
+    /// appears after binding is counted; teams GetTeam cannot find are skipped. With no camp or
+    /// group list the total is 0.
+    /// </summary>
+    private long _getCampTotal(EWCGTeamValueType _valueType)
+    {
+        long _total = 0;
+        if (_m_cCampObj == null || _m_cCampObj.group_list == null)
+            return _total;
         WCGBattleTeam _battleTeam = null;
         for (int i = 0; i < _m_cCampObj.group_list.Count; i++)
         {
             _battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_cCampObj.group_list[i]);
             if (_battleTeam == null)
                 continue;
-            _totalScore += Convert.ToInt32(_battleTeam.GetValue(EWCGTeamValueType.SCORE));
-        }
-        ALUGUICommon.setLabelTxt(wnd.ScoreText, _totalScore);
+            _total += _battleTeam.GetValue(_valueType);
+        }
+        return _total;
     }
 
     /// <summary>
@@ -799,19 +808,11 @@
     /// </summary>
     public void RefreshKillNumChg()
     {
-        // Sums KILL_ALL over the camp's teams as a long and compares it with the cached total
-        // before writing.
-        if (wnd == null || _m_cCampObj == null || _m_cCampObj.group_list == null)
-            return;
-        long _totalKillNum = 0;
-        WCGBattleTeam _battleTeam = null;
-        for (int i = 0; i < _m_cCampObj.group_list.Count; i++)
-        {
-            _battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_cCampObj.group_list[i]);
-            if (_battleTeam == null)
-                continue;
-            _totalKillNum += _battleTeam.GetValue(EWCGTeamValueType.KILL_ALL);
-        }
+        // Compares the camp's KILL_ALL total with the cached total before writing. A camp without
+        // a group list counts as 0, like the score.
+        if (wnd == null || _m_cCampObj == null)
+            return;
+        long _totalKillNum = _getCampTotal(EWCGTeamValueType.KILL_ALL);
         if (_totalKillNum != _m_lCurKillNum)
         {
             _m_lCurKillNum = _totalKillNum;
@@ -834,30 +835,50 @@
         // A null camp is ignored, keeping the current binding.
         if (_CampObj == null)
             return;
-        WCGBattleTeam _battleTeam = null;
         // Handlers leave the old camp's teams before joining the new camp's teams, so binding the
         // same camp twice does not add the handler twice.
-        if (_m_cCampObj != null && _m_cCampObj.group_list != null)//释放上一次的阵营
-        {
-            for (int i = 0; i < _m_cCampObj.group_list.Count; i++)
-            {
-                _battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_cCampObj.group_list[i]);
-                if (_battleTeam == null)
-                    continue;
-                _battleTeam.ResourceMgr.onResourceCountChg -= onScoreChg;
-            }
-        }
+        _unbindTeams();//释放上一次的阵营
         _m_cCampObj = _CampObj;
-        if (_m_cCampObj != null && _m_cCampObj.group_list != null)//阵营
-        {
-            for (int i = 0; i < _m_cCampObj.group_list.Count; i++)
-            {
-                _battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_cCampObj.group_list[i]);
-                if (_battleTeam == null)
-                    continue;
-                _battleTeam.ResourceMgr.onResourceCountChg += onScoreChg;
-            }
-        }
+        _bindTeams();//阵营
+        // Both labels take the new camp's totals here, without the score animation, instead of
+        // keeping the old numbers until the next change.
+        _onScoreChg();
+        RefreshKillNumChg();
+    }
+
+    /// <summary>
+    /// Adds the score handler to each team of the camp that GetTeam can find, and remembers those
+    /// teams for _unbindTeams.
+    /// </summary>
+    private void _bindTeams()
+    {
+        if (_m_cCampObj == null || _m_cCampObj.group_list == null)
+            return;
+        WCGBattleTeam _battleTeam = null;
+        for (int i = 0; i < _m_cCampObj.group_list.Count; i++)
+        {
+            _battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_cCampObj.group_list[i]);
+            if (_battleTeam == null)
+                continue;
+            _battleTeam.ResourceMgr.onResourceCountChg += onScoreChg;
+            _m_lBoundTeams.Add(_battleTeam);
+        }
+    }
+
+    /// <summary>
+    /// Removes the score handler from every remembered team. A second call finds an empty list and
+    /// does nothing.
+    /// </summary>
+    private void _unbindTeams()
+    {
+        for (int i = 0; i < _m_lBoundTeams.Count; i++)
+        {
+            // A team torn down since binding may have no resource manager left.
+            if (_m_lBoundTeams[i].ResourceMgr == null)
+                continue;
+            _m_lBoundTeams[i].ResourceMgr.onResourceCountChg -= onScoreChg;
+        }
+        _m_lBoundTeams.Clear();
     }
 
     /// <summary>
@@ -865,8 +886,8 @@
     /// </summary>
     public void onScoreChg(EWCGResouceType _resType, EWCGResourceTipType _tipType, long _curValue, long _chgValue)
     {
-        // Reacts only to SCORE changes. The total is recomputed after the animation delay rather
-        // than at once.
+        // Reacts only to SCORE changes. The total is recomputed after the animation delay, or at
+        // once when there is no animator.
         if (wnd == null || _resType != EWCGResouceType.SCORE)
             return;
         _playScoreChgAnim(_onScoreChg);
@@ -879,10 +900,16 @@
 
     private void _playScoreChgAnim(Action _onAnimDown)
     {
-        // Fires the "change" trigger and schedules the callback after AnimDisableTime. When the
-        // window or animator is missing, nothing is scheduled and the callback does not run.
-        if (null == wnd || wnd.scoreAnim == null)
-            return;
+        // Fires the "change" trigger and schedules the callback after AnimDisableTime. Without an
+        // animator there is nothing to wait for, so the callback runs at once. Without a window it
+        // does not run.
+        if (null == wnd)
+            return;
+        if (wnd.scoreAnim == null)
+        {
+            _onAnimDown();
+            return;
+        }
         wnd.scoreAnim.SetTrigger("change");
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_onAnimDown), wnd.AnimDisableTime);
     }
